Mapping a MySQL predicate to a column descends into nested predicates by method recursion, so call depth grows with every level of nesting. A long chain of predicates, each being the operand of the next, can trip the call-stack cap even though every step is simple. Predicates nested directly inside one another should be mapped without using more call stack per level, however long the chain. The resulting columns, their source order and the text they carry must stay as they are, and the cap must still guard nesting that passes through subqueries and expressions.

The mapping starts at GetColumn for a predicate context, which checks the call-stack cap, returns an empty column for a null context, and otherwise takes the full text as Def and switches on the kind of predicate. Three of those kinds hold further predicates: SinglePredUsedContext and SelectUsedContext hold one, and MultiPredUsedContext holds several. For each of them the present code calls GetColumn again on the nested predicate, either directly or through a private GetColumns helper.

That makes call depth a function of the input. A level of SinglePredUsedContext or MultiPredUsedContext costs two frames, one for GetColumn and one for GetColumns, and a SelectUsedContext level costs one. With 500 MultiPredUsedContext levels on the left, the innermost GetColumn runs 1000 frames below the outermost one. Whether that passes the cap depends on a value kept in CallStackHelper, but some chain length surely does, and the check then stops a statement whose individual steps are trivial.

Raising the cap is not a real answer. It guards the process against running out of stack, and a larger number only moves the chain length at which the problem appears. Dropping the check would be worse, because subqueries and expression lists can probably still lead back into this method from their own extensions. What I want is for the plain case, a predicate directly inside a predicate, to stop consuming stack, while the check on entry stays where it is.

Merging GetColumn and GetColumns into one method would halve the cost per level but leave it proportional to the nesting. A loop that only follows the leftmost operand would handle long left-leaning chains, yet a MultiPredUsedContext can hold a nested predicate in any position, so the right side would still recurse. An explicit stack covers every shape with one mechanism, so I go with that.

The walk has two phases. First I take predicates off a pending stack, push each onto a second stack called ordered, and push its operands onto pending. Every predicate therefore enters ordered before its own operands. Then I pop ordered, which gives operands before the predicate that holds them, build a column for each, and store it in a dictionary keyed by the context. When a predicate's turn comes, the columns of its operands are already there to look up. The last column built is the one for the context passed in, and that is what GetColumn returns.

Take a predicate with the text a = b = c, read as an outer MultiPredUsedContext whose operands are an inner one, a = b, and the predicate c. Today GetColumn on the outer one calls GetColumns, which calls GetColumn on the inner one, which calls GetColumns, which reaches a and b. The result has Def a = b = c, and its sources are the column for a = b followed by the column for c. With the walk, ordered receives outer, c, inner, b, a, and popping yields a, b, inner, c, outer. The outer column again has the column for a = b first and c second, with the same Def, but the operands are now all built from one loop at one depth.

The order matters beyond the final list. The recursive version finishes the left operand completely before it starts on the right one, and if mapping an operand throws, the leftmost failure is the one that surfaces. Pushing operands in their natural order and reversing through the second stack keeps that left-to-right order of mapping. In the same way, the expression list of a SinglePredUsedContext is still mapped after its predicate, and the query of a SelectUsedContext after its left-hand predicate.

Missing operands need care, because the kinds treat them differently today. For a SinglePredUsedContext without a predicate, the nested GetColumn receives null and hands back an empty column, which then counts as the first column. For a SelectUsedContext the conditional call gives null and nothing is added. I keep both: null operands never enter the walk, the single case substitutes an empty column, and the select case passes null to AddIfNotNull. This only arises on a malformed tree, but there is no reason to let results drift there.

The single case also returns its one contributing column as is instead of wrapping it. For a predicate such as a IS NULL, assuming it parses as a SinglePredUsedContext with no expression list, the outcome today is the column for a itself, and its Def is that column's own. Under the walk, a is built first, the helper finds it in the dictionary, the count is one, and the same instance comes back. Column objects are shared between dictionary and result exactly as they were between the nested call and its caller, so no copying is needed.

The dictionary relies on contexts being compared by reference. As far as I know the ANTLR runtime leaves equality on rule contexts at the default, and each context appears once in its tree, so keys cannot collide. The cost is one dictionary entry and two stack slots per predicate, for the duration of a single call. In return the cap check runs once per entry instead of once per nested predicate, which is probably cheaper if it inspects the stack.

Two limits remain. The column graph is as deep as before, since each level still has its own column in the Source of the next, so any code that walks that graph recursively keeps its own depth problem. GetFullText also runs for each predicate, as it does now, and it still has to be checked that it does not itself recurse through the tree. The comments that describe recursion and re-entry through the GetColumns helpers become false, so they have to be reworded.

A test should map a chain several thousand levels long and see that it returns a column instead of tripping the cap. Smaller cases should pin the nested sources for a = b = c, the same with the nested predicate on the right, the unwrapped column for a IS NULL, and a subquery predicate whose left-hand column comes before the query's result columns. A null context should still give an empty column.

@@ -1,9 +1,10 @@
 /*
- * Maps a MySQL predicate parse tree to a Column, recursing through nested predicates and
- * expression atoms. When exactly one column results, that column is returned as is. Otherwise a
+ * Maps a MySQL predicate parse tree to a Column. Directly nested predicates are walked with an
+ * explicit stack, operands before the predicate that holds them, so their nesting does not deepen
+ * the call stack. When exactly one column results, that column is returned as is. Otherwise a
  * fresh column keeps the predicate's full text as Def and lists the contributing columns in its
- * Source, along with table references for subqueries. Recursion depth follows the nesting of the
- * input, which is why a call-stack cap is checked on entry.
+ * Source, along with table references for subqueries. Subqueries, expression lists and expression
+ * atoms can still lead back here recursively, which is why a call-stack cap is checked on entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,71 @@
     {
         internal static Column GetColumn(this MySqlParser.PredicateContext context)
         {
-			// Checked before the null test on each entry, since nested predicates re-enter this
-			// method through the GetColumns helpers.
+			// Checked before the null test on each entry. Directly nested predicates are handled by
+			// the loops below and do not re-enter this method, but subqueries and expressions can.
 			CallStackHelper.ThrowIfAboveCallStackCap(context);
+            if (context == null) return new Column();
+
+            // Every predicate is pushed to ordered ahead of its operands, so popping it later
+            // yields the operands first, from left to right.
+            var pending = new Stack<MySqlParser.PredicateContext>();
+            var ordered = new Stack<MySqlParser.PredicateContext>();
+            pending.Push(context);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                ordered.Push(current);
+                foreach (var operand in current.GetOperands())
+                {
+                    pending.Push(operand);
+                }
+            }
+
+            var columns = new Dictionary<MySqlParser.PredicateContext, Column>();
+            while (ordered.Count > 0)
+            {
+                var current = ordered.Pop();
+                columns[current] = current.BuildColumn(columns);
+            }
+
+            return columns[context];
+        }
+
+        // Returns the predicates held directly by the given one, in source order and without nulls.
+        private static IEnumerable<MySqlParser.PredicateContext> GetOperands(this MySqlParser.PredicateContext context)
+        {
+            var operands = new List<MySqlParser.PredicateContext>();
+            switch (context)
+            {
+                case MySqlParser.SinglePredUsedContext ctx:
+                    operands.Add(ctx.predicate());
+                    break;
+
+                case MySqlParser.SelectUsedContext ctx:
+                    operands.Add(ctx.predicate());
+                    break;
+
+                case MySqlParser.MultiPredUsedContext ctx:
+                    operands.AddRange(ctx.predicate());
+                    break;
+            }
+
+            return operands.Where(operand => operand != null);
+        }
+
+        // Builds the column of one predicate. The columns of its operands must already be present
+        // in operandColumns.
+        private static Column BuildColumn(this MySqlParser.PredicateContext context,
+            IReadOnlyDictionary<MySqlParser.PredicateContext, Column> operandColumns)
+        {
             var column = new Column();
-            if (context == null) return column;
-
             column.Def = context.GetFullText();
 
             // Predicate kinds not matched below return the fresh column with only Def set.
             switch (context)
             {
                 case MySqlParser.SinglePredUsedContext ctx:
-                    var lColumns = ctx.GetColumns();
+                    var lColumns = ctx.GetColumns(operandColumns);
 
                     // With a single column, the wrapper and its Def are dropped. For example, a
                     // predicate with no expression list and a non-null predicate column gives
@@ -47,7 +100,8 @@
                 case MySqlParser.SelectUsedContext ctx:
                     // The left-hand predicate column and the subquery's tables and result columns
                     // all become sources of the one new column.
-                    var reference = ctx.predicate()?.GetColumn();
+                    var operand = ctx.predicate();
+                    var reference = operand == null ? null : operandColumns[operand];
                     var query = ctx.selectStatement()?.GetQuery();
                     column.Source.Columns.AddIfNotNull(reference);
                     if (query == null) break;
@@ -57,7 +111,7 @@
                     break;
 
                 case MySqlParser.MultiPredUsedContext ctx:
-                    var predicates = ctx.GetColumns();
+                    var predicates = ctx.GetColumns(operandColumns);
                     column.Source.Columns.AddRangeIfNotNull(predicates);
                     break;
 
@@ -69,7 +123,8 @@
             return column;
         }
 
-        private static ICollection<Column> GetColumns(this MySqlParser.SinglePredUsedContext context)
+        private static ICollection<Column> GetColumns(this MySqlParser.SinglePredUsedContext context,
+            IReadOnlyDictionary<MySqlParser.PredicateContext, Column> operandColumns)
         {
             var columns = new List<Column>();
             if (context == null) return columns;
@@ -77,8 +132,9 @@
             var expressions = context.expressions()?.expression();
 
             // The predicate's column is added before the expression columns, so it is always first
-            // when present.
-            var predicateColumn = context.predicate().GetColumn();
+            // when present. A missing predicate counts as an empty column.
+            var predicate = context.predicate();
+            var predicateColumn = predicate == null ? new Column() : operandColumns[predicate];
             columns.AddIfNotNull(predicateColumn);
             if (expressions == null || expressions.Length == 0) return columns;
 
@@ -87,14 +143,15 @@
             return columns;
         }
 
-        private static IEnumerable<Column> GetColumns(this MySqlParser.MultiPredUsedContext context)
+        private static IEnumerable<Column> GetColumns(this MySqlParser.MultiPredUsedContext context,
+            IReadOnlyDictionary<MySqlParser.PredicateContext, Column> operandColumns)
         {
             var columns = new List<Column>();
             if (context == null) return columns;
 
             foreach (var predicate in context.predicate())
             {
-                var predicateColumn = predicate.GetColumn();
+                var predicateColumn = operandColumns[predicate];
                 columns.AddIfNotNull(predicateColumn);
             }
 
